Parsing of the visibility map breaks on text that is not exactly "path" or "path[parameter]". If the map has a '[' with no ']' after it, such as "Mode[2", or a ']' that comes before the '[', both applying the visibility and saving it as XAML throw instead of doing something sensible. A map rebuilt from a binding whose converter parameter contains ']' also loses part of that parameter when it is applied or saved again. Applying and saving should read the map the same way and keep the whole parameter. A missing closing bracket should not crash the editor.

SetVisibility and SaveVisibility each split `_visibilitymap` themselves. When the map contains '[', both take `i0 = IndexOf('[')` and `i1 = IndexOf(']')`, then call `Substring(i0 + 1, i1 - i0 - 1)` for the converter parameter. The comment in SetVisibility says the ']' must follow the '[', but nothing checks this. With "Mode[2" there is no ']', so `i1` is -1. The length becomes -1 - 4 - 1 = -6, and Substring throws ArgumentOutOfRangeException. A map like "a]b[c]" fails the same way, because `IndexOf(']')` finds the ']' at 1, before the '[' at 3, and the length comes out as -3.

The map reaches these methods as free text. ChangeVisibility stores whatever value it is handed, apart from "----" and "None", and then calls SetVisibility straight away. So a half-typed or badly formed entry is enough to raise an exception.

There is a second, quieter problem with the first ']'. The constructor rebuilds the map as XPath + "[" + parameter + "]". If the parameter itself contains ']', for example "a]b", the map becomes "Mode[a]b]". Reading it back with the first ']' gives the parameter "a". The binding that SetVisibility creates and the XAML that SaveVisibility writes then no longer match what was loaded.

I plan one shared splitting routine and have both methods call it. Patching the two copies separately would leave them free to drift again, and they have to agree: one produces the live binding, the other the saved text for the same map. The routine finds the first '[' and treats everything before it as the path. The parameter runs from that '[' up to the last ']' in the map. If no ']' lies after the '[', the parameter runs to the end of the text. A map without '[' yields a null parameter, and both callers use that null to choose the plain binding with no converter. I make the routine protected static so that a subclass which overrides SetVisibility can use it too. Port does override SetVisibility and probably splits the map in its own way; whether it should switch over still has to be checked, but that is outside this class.

I considered two other ways to handle a missing ']'. One is to reject the map, for example by clearing it. The other is to treat the whole string as a plain path. Clearing would quietly throw away the user's input. Treating "Mode[2" as the path "Mode[2" would produce the XPath "/Attributes/Mode[2". That is an XPath predicate, not an attribute name, so the binding would just fail silently later. Reading "Mode[2" as path "Mode" with parameter "2" is what the user almost certainly meant. I use the last ']' rather than the first because it makes the constructor's output round-trip for any parameter text. It also leaves every map that has a single ']' unchanged.

Worked examples. For "Mode[2]", the old and new code both give path "Mode" and parameter "2". SetVisibility binds "/Attributes/Mode" through EnumCalc with "2", and SaveVisibility writes XPath=Mode with ConverterParameter=2. For "Mode[2", the old code throws in both methods. The new code gives path "Mode" and parameter "2", the same result as "Mode[2]". For "Mode[a]b]", the old code gives parameter "a" and the new code gives "a]b". Text after the last ']' is still dropped, so "Mode[2]x" keeps giving "2". "Mode[" and "Mode[]" both give an empty parameter. Substring with a start equal to the length is valid, so neither throws.

Callers keep the same names and signatures. The stored map text does not change, and the saved XAML format does not change. The "/Attributes/" prefix is still added only in the binding and left out of the saved text. MatchItem compares the raw map, so it behaves as before. The plain-path branch of SaveVisibility still writes `_visibilitymap` itself, which equals the path whenever there is no '['.

A test should pin down these cases. "Mode[2" must bind without throwing and save as XPath=Mode with ConverterParameter=2. "Mode[a]b]" must keep "a]b" as the parameter in both outputs. "Mode" must produce a binding with no converter. "Mode[2]" must give the same output as today.

@@ -71,6 +71,25 @@
             SetVisibility();
         }
 
+        /// <summary>
+        /// Splits a visibility map into its path and converter parameter. The parameter runs from
+        /// the first '[' to the last ']', or to the end of the map when no ']' follows the '[';
+        /// a map without '[' gives a null parameter.
+        /// </summary>
+        protected static string SplitVisibilityMap(string map, out string parameter) {
+            int i0 = map.IndexOf('[');
+            if (i0 < 0) {
+                parameter = null;
+                return map;
+            }
+            int i1 = map.LastIndexOf(']');
+            if (i1 < i0) {
+                i1 = map.Length;
+            }
+            parameter = map.Substring(i0 + 1, i1 - i0 - 1);
+            return map.Substring(0, i0);
+        }
+
         protected virtual void SetVisibility() {
             if (String.IsNullOrEmpty(_visibilitymap)) {
                 Binding bd0 = BindingOperations.GetBinding(this, UIElement.VisibilityProperty);
@@ -83,19 +102,13 @@
                 string convertervalue;
 
                 Binding bd1 = new Binding();
-                // "Mode[2]" gives the XPath "/Attributes/Mode" with converter parameter "2"; the
-                // ']' must follow the '['.
-                if (_visibilitymap.Contains('[')) {
-                    int i0 = _visibilitymap.IndexOf('[');
-                    int i1 = _visibilitymap.IndexOf(']');
-                    targetname = _visibilitymap.Substring(0, i0);
-                    convertervalue = _visibilitymap.Substring(i0 + 1, i1 - i0 - 1);
-                    bd1.XPath = "/Attributes/" + targetname;
+                // "Mode[2]" gives the XPath "/Attributes/Mode" with converter parameter "2"; a
+                // missing ']' lets the parameter run to the end of the map.
+                targetname = SplitVisibilityMap(_visibilitymap, out convertervalue);
+                bd1.XPath = "/Attributes/" + targetname;
+                if (convertervalue != null) {
                     bd1.Converter = new EnumCalc();
                     bd1.ConverterParameter = convertervalue;
-                }
-                else {
-                    bd1.XPath = "/Attributes/" + _visibilitymap;
                 }
 
                 this.SetBinding(UIElement.VisibilityProperty, bd1);
@@ -107,14 +120,9 @@
                 return "";
             }
 
-            string targetname;
             string convertervalue;
-            if (_visibilitymap.Contains('[')) {
-                int i0 = _visibilitymap.IndexOf('[');
-                int i1 = _visibilitymap.IndexOf(']');
-                targetname = _visibilitymap.Substring(0, i0);
-                convertervalue = _visibilitymap.Substring(i0 + 1, i1 - i0 - 1);
-
+            string targetname = SplitVisibilityMap(_visibilitymap, out convertervalue);
+            if (convertervalue != null) {
                 // Written without the "/Attributes/" prefix that SetVisibility adds, e.g.
                 // "Mode[2]" becomes XPath=Mode with ConverterParameter=2.
                 return "Visibility=\"{Binding XPath=" + targetname + ",Converter={StaticResource EnumCalc},ConverterParameter=" + convertervalue + "}\"";
